When a vw_user.ini file contains several mistakes, the parser reports only that something is wrong and gives the text of the last bad line. Earlier mistakes are lost, the same text can occur in many parameter blocks, and a file that cannot be opened leaves no explanation at all. Anyone maintaining these files needs every recorded problem in file order, each with its reason, its line number and the main group, sub group and parameter it belongs to, plus the failure message when reading breaks off. FileError, ErrorLine and the loaded groups must behave exactly as before.

The parser never throws. It sets fileError and, for most problems, copies the offending text into errorLine, which is a single string. Each new problem overwrites the one before, so after a full pass only the last one survives. Parsing carries on after each of these, so the information about every bad line passes through the code and is simply thrown away.

The surviving text is also a poor pointer. The errorLine=actLine assignments store the raw line and nothing about where it stood. A rule such as "E3 = x" can sit in P1 of one main group and in P4 of a sub group, and the reader of ErrorLine cannot tell which was refused. Nor does it say whether the parameter refused a rule or a header turned up in the wrong place.

The catch block in ReadIniFile is the worst case. It is a bare catch that sets fileError and drops the exception. A missing file, a locked file and a failure halfway through the parse all look the same from outside: FileError is true and, if nothing else was recorded, ErrorLine is empty.

Take a file whose line 1 is [HAUPTGRUPPE1], line 2 is [P1], line 3 is "E3 = x", line 4 is [P2], line 5 is "E3 = x", and lines 6 and 7 are both [GRUPPENENDE]. Suppose the parameter refuses that rule both times. Today FileError is true and ErrorLine is "[GRUPPENENDE]", from the surplus line 7. The two refused rules are gone. With the new lines ErrorCount is 3, and the descriptions read "line 3, main group 1, P1: rule rejected: E3 = x", the same for line 5 and P2, and "line 7: group end without an open group: [GRUPPENENDE]". ErrorLine is still "[GRUPPENENDE]".

For a path that does not exist, today's result is FileError true and ErrorLine empty. Afterwards those two are unchanged, but there is one entry of kind ReadFailure with line number 0, no groups and the exception's message as its text, so its description begins with "file: reading failed: ". Line number 0 is honest here because no line has been read.

I keep ErrorLine as it is and add a list beside it. Turning ErrorLine into a multi-line report would be shorter, but it would change what existing readers of that property get. The generator builds three VW_User objects, for the default, makro and submit files, through the constructor that takes a path; that constructor keeps its signature, so those calls compile and behave as they do now. Each instance holds its own list, which keeps the three files' problems apart.

I want each entry to be an object and not a preformatted string. A caller may want to jump to a line number or treat a refused rule differently from an unreadable file, and picking that out of text would be fragile. So VWUserError carries the kind, line number, text, group numbers and parameter name, and Description joins them for callers that only want to display something. The entries have no setters, since nobody outside should rewrite what the parser found.

All recording goes through one helper, AddError. It appends the entry, sets fileError and updates errorLine. That ties the flag and the list together: FileError is true exactly when ErrorCount is above zero. The one exception inside the helper is ReadFailure, which must leave errorLine alone, because today an exception does not touch it and an earlier bad line stays readable there.

Line numbers belong in GetNextLine, right where ReadLine is called. When noNewLine is set the method hands back the cached line without reading, so the counter must stay still on that path; counting calls in the readers would count every header that Setparam pushes back twice. Incrementing after ReadLine also means that if the read itself throws, the number still names the last line that was really obtained.

The group numbers need more care than they first seem to. actMainGroup and actSubGroup are indexes of the latest group and are not cleared when a group ends. Using them directly would blame the surplus [GRUPPENENDE] in my example on main group 1, and would blame a bad rule after a closed sub group on that sub group. I therefore add inMainGroup and inSubGroup, raised just before the nested reader is called and lowered once it returns. If an exception escapes, the flag stays raised, which is what I want: the catch block then reports the group that was being read, and nothing is parsed after that.

The parameter name is known only by its header. Setparam receives the Parameter object, and I can't assume that object knows which of P1 to P10 it is. Passing the name in would touch every call to Setparam in both group readers. On entry, though, the shared line field still holds the header that led to the call, since nothing has been read in between, so Setparam can match it with paramRegEx once and keep the name in a local. It has to happen before the loop, because the first GetNextLine replaces the field. A ReadFailure raised inside a block has no parameter name, but its line number is enough to find it.

Six kinds cover the places that record something: a nested main group, a misplaced sub group, a surplus group end, a refused rule, a refused dryrun line and a read failure. The sub group kind serves both the top level and the inside of another sub group, and the group numbers separate the two. I don't add any new checks. Flagging something that passes today would turn FileError true for files that currently load cleanly, and that is a different decision.

For access I follow GetMainGroup, whose numbers start at 1 and which gives null outside the range. GetError behaves the same way, with ErrorCount as its upper bound. The list is an ArrayList, in line with the ArrayList of main groups, and the properties stay in the long form the class uses. StringBuilder comes from System.Text, which the file needs already for Encoding. The comment on errorLine says an exception records no line, so I reword it to point to the list.

Tests should pin the seven-line example above: three entries in file order, lines 3, 5 and 7, the parameter names on the first two and no group on the third. A second case should put a refused rule in a main group's parameter after a closed sub group and expect sub group number 0, and a third should put one inside the sub group and expect its number. A missing file should give one ReadFailure with line number 0 and an empty ErrorLine. A clean file should give ErrorCount 0, FileError false and null from GetError(1). Whether a particular rule text is refused depends on Parameter, so the test input still has to be checked against it.

@@ -1,6 +1,7 @@
 /*
  * Parses a sectioned ini file into a list of MainGroup objects as soon as an instance is
- * constructed, recording problems in FileError and ErrorLine instead of throwing. ReadIniFile
+ * constructed, recording problems in FileError, ErrorLine and a list of VWUserError objects
+ * instead of throwing. ReadIniFile
  * scans the top level and hands each [HAUPTGRUPPE] or [VW_USER] section to ReadMainGroup, which
  * reads NAME and TITEL, descends into [UNTERGRUPPE] sections through ReadSubGroup and passes each
  * [P1] to [P10] block to Setparam. All four readers share one StreamReader, the current group
@@ -15,6 +16,159 @@
 
 namespace BelneVel.VWUser
 {
+	/// <summary>
+	/// Reason why VW_User recorded an error.
+	/// </summary>
+	public enum VWUserErrorKind
+	{
+		/// <summary>
+		/// A [HAUPTGRUPPE] header while another main group was still open.
+		/// </summary>
+		NestedMainGroup,
+		/// <summary>
+		/// An [UNTERGRUPPE] header outside a main group or inside another sub-group.
+		/// </summary>
+		MisplacedSubGroup,
+		/// <summary>
+		/// A [GRUPPENENDE] header while no group was open.
+		/// </summary>
+		UnexpectedGroupEnd,
+		/// <summary>
+		/// A rule line that the parameter did not accept.
+		/// </summary>
+		RejectedRule,
+		/// <summary>
+		/// A dryrun line that the parameter did not accept.
+		/// </summary>
+		RejectedDryRunRule,
+		/// <summary>
+		/// The file could not be opened, or an exception ended the parsing.
+		/// </summary>
+		ReadFailure
+	}
+
+	/// <summary>
+	/// One problem found while parsing, together with the place in the file where it was found.
+	/// </summary>
+	public class VWUserError
+	{
+		private VWUserErrorKind kind;
+		private int lineNumber;
+		private string text;
+		private int mainGroupNo;
+		private int subGroupNo;
+		private string paramName;
+
+		internal VWUserError(VWUserErrorKind kind, int lineNumber, string text, int mainGroupNo, int subGroupNo, string paramName)
+		{
+			this.kind=kind;
+			this.lineNumber=lineNumber;
+			this.text=text;
+			this.mainGroupNo=mainGroupNo;
+			this.subGroupNo=subGroupNo;
+			this.paramName=paramName;
+		}
+
+		public VWUserErrorKind Kind
+		{
+			get {return kind;}
+		}
+
+		/// <summary>
+		/// 1-based number of the last line read when the error was found; 0 if no line had been
+		/// read.
+		/// </summary>
+		public int LineNumber
+		{
+			get {return lineNumber;}
+		}
+
+		/// <summary>
+		/// The offending line, or the exception message for ReadFailure.
+		/// </summary>
+		public string Text
+		{
+			get {return text;}
+		}
+
+		/// <summary>
+		/// 1-based like VW_User.GetMainGroup; 0 if the error lies outside every main group.
+		/// </summary>
+		public int MainGroupNo
+		{
+			get {return mainGroupNo;}
+		}
+
+		/// <summary>
+		/// 1-based number within the main group; 0 if the error lies outside every sub-group.
+		/// </summary>
+		public int SubGroupNo
+		{
+			get {return subGroupNo;}
+		}
+
+		/// <summary>
+		/// P1 to P10 for a rejected line of a parameter block, otherwise empty.
+		/// </summary>
+		public string ParamName
+		{
+			get {return paramName;}
+		}
+
+		/// <summary>
+		/// Place, reason and text in one line, e.g. "line 3, main group 1, P1: rule rejected:
+		/// E3 = x".
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				StringBuilder description=new StringBuilder();
+				if (lineNumber>0)
+				{
+					description.Append("line ").Append(lineNumber);
+				}
+				else
+				{
+					description.Append("file");
+				}
+				if (mainGroupNo>0)
+				{
+					description.Append(", main group ").Append(mainGroupNo);
+				}
+				if (subGroupNo>0)
+				{
+					description.Append(", sub group ").Append(subGroupNo);
+				}
+				if (paramName.Length!=0)
+				{
+					description.Append(", ").Append(paramName);
+				}
+				description.Append(": ").Append(GetReason()).Append(": ").Append(text);
+				return description.ToString();
+			}
+		}
+
+		private string GetReason()
+		{
+			switch (kind)
+			{
+				case VWUserErrorKind.NestedMainGroup:
+					return "main group inside a main group";
+				case VWUserErrorKind.MisplacedSubGroup:
+					return "misplaced sub group";
+				case VWUserErrorKind.UnexpectedGroupEnd:
+					return "group end without an open group";
+				case VWUserErrorKind.RejectedRule:
+					return "rule rejected";
+				case VWUserErrorKind.RejectedDryRunRule:
+					return "dryrun rule rejected";
+				default:
+					return "reading failed";
+			}
+		}
+	}
+
 	public class VW_User
 	{
 		/// <summary>
@@ -30,9 +184,27 @@
 		private string wvuserIniPath = @"C:\KRC\ROBOTER\INIT\vw_user.ini"; 
 		/// <summary>
 		/// Overwritten on each detected error, so it holds the last offending line; an exception
-		/// records no line.
+		/// leaves it unchanged and appears only in errors.
 		/// </summary>
 		private string errorLine=string.Empty;
+		/// <summary>
+		/// Every detected error as a VWUserError, in file order; filled only by AddError.
+		/// </summary>
+		private System.Collections.ArrayList errors=new ArrayList();
+		/// <summary>
+		/// 1-based number of the line held in line; 0 before the first read. A pushback does not
+		/// change it.
+		/// </summary>
+		private int lineNumber=0;
+		/// <summary>
+		/// True while ReadMainGroup runs; actMainGroup alone cannot tell, since it keeps its value
+		/// after the group has ended.
+		/// </summary>
+		private bool inMainGroup;
+		/// <summary>
+		/// True while ReadSubGroup runs, for the same reason.
+		/// </summary>
+		private bool inSubGroup;
 		/// <summary>
 		/// Index of the MainGroup being filled, equal to mainGroups.Count - 1 after each group is
 		/// added, and -1 before the first.
@@ -171,19 +343,19 @@
 								actMainGroup++;
 								actSubGroup=-1;
 								mainGroups.Add(new MainGroup());
+								inMainGroup=true;
 								ReadMainGroup(fileReader);
+								inMainGroup=false;
 							}
 							else if (m.Groups["sub"].Success)
 							{
 								// An [UNTERGRUPPE] or [GRUPPENENDE] outside a main group is
 								// recorded as an error and the line is skipped.
-								fileError=true;
-								errorLine=actLine;
+								AddError(VWUserErrorKind.MisplacedSubGroup,actLine,string.Empty);
 							}
 							else
 							{
-								fileError=true;
-								errorLine=actLine;
+								AddError(VWUserErrorKind.UnexpectedGroupEnd,actLine,string.Empty);
 							}
 						}
 						// Tested separately from the header check above, on every non-comment
@@ -198,7 +370,9 @@
 							// Pushes the [VW_USER] line back so ReadMainGroup reads it first and
 							// sets the title VW_USER.
 							noNewLine=true;
+							inMainGroup=true;
 							ReadMainGroup(fileReader);
+							inMainGroup=false;
 						}
 					}
 					
@@ -206,9 +380,25 @@
 				fileReader.Close();
 				iniStream.Close();
 			}
-			catch
-			{
-				fileError=true;
+			catch (Exception ex)
+			{
+				AddError(VWUserErrorKind.ReadFailure,ex.Message,string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Records one error at the current line and group and sets fileError. Apart from
+		/// ReadFailure, whose text is no line of the file, the text also becomes errorLine.
+		/// </summary>
+		private void AddError(VWUserErrorKind kind, string text, string paramName)
+		{
+			int mainGroupNo=inMainGroup ? actMainGroup+1 : 0;
+			int subGroupNo=inSubGroup ? actSubGroup+1 : 0;
+			errors.Add(new VWUserError(kind,lineNumber,text,mainGroupNo,subGroupNo,paramName));
+			fileError=true;
+			if (kind!=VWUserErrorKind.ReadFailure)
+			{
+				errorLine=text;
 			}
 		}
 
@@ -227,6 +417,7 @@
 				if (fileReader.Peek()>-1)
 				{
 					line=fileReader.ReadLine();
+					lineNumber++;
 				}
 			}
 			return line;
@@ -261,8 +452,7 @@
 					{
 						if (m.Groups["main"].Success)
 						{
-							fileError=true;
-							errorLine=actLine;
+							AddError(VWUserErrorKind.NestedMainGroup,actLine,string.Empty);
 						}
 						else if (m.Groups["sub"].Success)
 						{
@@ -271,7 +461,9 @@
 							((MainGroup)mainGroups[actMainGroup]).AddSubGroup(new SubGroup());
 							// ReadSubGroup consumes its own [GRUPPENENDE], so the main group
 							// continues until a second one.
+							inSubGroup=true;
 							ReadSubGroup(fileReader);
+							inSubGroup=false;
 						}
 						else
 						{
@@ -350,13 +542,11 @@
 					{
 						if (m.Groups["main"].Success)
 						{
-							fileError=true;
-							errorLine=actLine;
+							AddError(VWUserErrorKind.NestedMainGroup,actLine,string.Empty);
 						}
 						else if (m.Groups["sub"].Success)
 						{
-							fileError=true;
-							errorLine=actLine;
+							AddError(VWUserErrorKind.MisplacedSubGroup,actLine,string.Empty);
 						}
 						else
 						{
@@ -429,6 +619,9 @@
 		/// </summary>
 		private void Setparam(StreamReader fileReader, Parameter para)
 		{
+			// line still holds the [Pn] header that led here; the first GetNextLine below
+			// replaces it.
+			string paramName=paramRegEx.Match(line).Groups["name"].Value.ToUpper();
 			while(fileReader.Peek()>-1)
 			{
 				string actLine=GetNextLine(fileReader);
@@ -483,8 +676,7 @@
 											// not stop parsing.
 											if (!para.SetParameterRule(m.Groups["shortcut"].Value,m.Groups["index"].Value,m.Groups["rule"].Value))
 											{
-												fileError=true;
-												errorLine=actLine;
+												AddError(VWUserErrorKind.RejectedRule,actLine,paramName);
 											}
 										}
 										else
@@ -516,8 +708,7 @@
 												}
 												if (!para.SetParameterRule(val,s,m.Groups["rule"].Value))
 												{
-													fileError=true;
-													errorLine=actLine;
+													AddError(VWUserErrorKind.RejectedRule,actLine,paramName);
 												}
 											}
 											else
@@ -528,8 +719,7 @@
 													// The whole line is passed, not the captured groups.
 													if (!para.DryRunParameter.SetDryRunRules(actLine))
 													{
-														fileError=true;
-														errorLine=actLine;
+														AddError(VWUserErrorKind.RejectedDryRunRule,actLine,paramName);
 													}
 												}
 												else
@@ -587,6 +777,30 @@
 		}
 
 		/// <summary>
+		/// Number of recorded errors; above 0 exactly when FileError is true.
+		/// </summary>
+		public int ErrorCount
+		{
+			get {return errors.Count;}
+		}
+
+		/// <summary>
+		/// Returns the recorded errors in file order. Numbers are 1-based as in GetMainGroup; any
+		/// number outside 1 to ErrorCount returns null.
+		/// </summary>
+		public VWUserError GetError(int no)
+		{
+			if (no>0 && no<=errors.Count)
+			{
+				return (VWUserError)errors[no-1];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Group numbers are 1-based: with two groups, 1 returns the first, while 0 or 3 returns
 		/// null.
 		/// </summary>
